Voice lines load only when the WAV file is 16-bit integer PCM. A replacement line exported as 8-bit, 24-bit or 32-bit PCM, or as 32-bit float, is rejected with "only 16-bit PCM is supported" and stays silent for the rest of the session. The same happens to WAV files written with the extensible format header, even when the audio inside is plain PCM. Common editors produce these files by default, so anyone supplying their own lines has to re-export them. These formats should load as clips just as 16-bit files do today.

Parse walks the RIFF chunks after checking the RIFF and WAVE tags. In the "fmt " chunk it reads the format code, channel count and sample rate, skips the byte rate and block align, and then throws unless the format code is 1 and bits per sample is 16. The "data" branch also assumes 16-bit samples. It makes `bytes.Length / 2` floats and builds each one from two little-endian bytes divided by 32768. The WAV format supports far more than that, but any other file fails on that one condition.

A failure is not just a lost sound for one play. For catches the exception, logs a warning and stores null for that line. That line then stays silent until the game restarts. Someone who drops a 24-bit export beside the plugin gets a single log line and no audio.

The formats worth supporting are the ones audio tools actually write. These are 8-bit unsigned PCM, 16-bit and 24-bit signed PCM, 32-bit signed PCM and 32-bit IEEE float. There is also WAVE_FORMAT_EXTENSIBLE, code 0xFFFE. Many tools use it for anything above 16 bits or two channels. It holds one of the same formats, and the real code sits in the first two bytes of its sub-format GUID. That GUID comes after a 2-byte extension size, 2 bytes of valid bits and a 4-byte channel mask, so the chunk is 40 bytes long. I only look for it when `size >= 40`. If the chunk is shorter, the format stays 0xFFFE and the file is rejected as unsupported. That is honest, because I cannot tell what it holds. Reading the extension cannot disturb the chunk walk, because the loop already sets the position to `next` after each chunk.

To read the code as 0xFFFE, I read the format with ReadUInt16 into an int. With the current ReadInt16 into a short, the value would come out as -2, and the comparison would be easy to get wrong. Bits per sample is now always read and kept in a `bits` variable beside `channels` and `rate`. A new `ieee` flag records whether the format code is 3. The check then accepts format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 bits only. Everything else throws InvalidDataException with a message naming what is supported. The "no format before the data" guard still works. A file with no fmt chunk leaves `channels` at 0, and a rejected fmt chunk throws before any data is read.

For the conversion, I move the per-sample work into a small private static method, Sample. It takes the byte array, an offset, the bit depth and the float flag. The other options are a separate loop for each depth inside the data branch, or a delegate picked once per file. A switch inside one method keeps the data branch as short as it is now. The cost is a branch per sample, which does not matter for short voice lines. Each case is a line or two of arithmetic, so mistakes are easy to check:
- 8-bit WAV data is unsigned, with silence at 128, so it becomes `(b - 128) / 128f`.
- 16-bit keeps exactly today's expression.
- 24-bit shifts its three bytes into the top of an int, so the sign bit of the third byte lands on bit 31, then divides by 2^31.
- 32-bit PCM builds the int from four little-endian bytes and divides by 2^31.

For float I avoid calling BitConverter.ToSingle on the raw array, because that reads in machine byte order. Instead I assemble the same little-endian int and convert it with BitConverter.GetBytes followed by ToSingle. Both calls use machine order, so the round trip reproduces the float bits on any platform. Int32BitsToSingle would be neater, but it is probably not in the framework version Unity ships with here.

In the data branch, the sample count becomes `bytes.Length / width`, where width is `bits / 8`. The frame count stays `samples.Length / channels`, as it is now. A trailing partial sample is ignored, just as an odd trailing byte is ignored today. I leave block align unvalidated. It is still skipped, and the sample width follows from bits per sample.

Some examples with the new lines. An 8-bit byte 0x80 gives 0, 0x00 gives -1, and 0xFF gives 127/128 = 0.9921875. Today each of those files throws at the fmt chunk, and For caches null. A 24-bit sample with bytes 00 00 80 becomes the int 0x80000000, which gives exactly -1. Bytes FF FF 7F become 0x7FFFFF00, which gives about 0.99999988. A 16-bit stereo data chunk of 8 bytes gives 4 samples and 2 frames, the same as before. The comment that uses this example now says it is 16-bit, since the byte count alone no longer decides it.

Existing callers should not notice anything for the files they load today. For 16-bit data the arithmetic is unchanged, so a mono 8000 Hz line with 8 samples reports the same samples, channels and frequency. A stereo line still reports 4 frames and 2 channels. The visible difference is that files which were rejected before now produce clips. The rejection message also changes wording for formats that are still unsupported, such as 12-bit or compressed audio. Because For caches results per line, the wider support applies on first load and never needs a retry.

Tests should pin down each depth using tiny hand-built files. These are an 8-bit file whose bytes 0, 128 and 255 map to -1, 0 and 0.9921875, and a 24-bit file with the two extreme values above. They also include a 32-bit float file carrying 0.5 and -0.25, which should read back exactly, and an extensible header wrapping 16-bit PCM, which should load like the plain form. On the negative side, a 12-bit PCM file and a 64-bit float file should still give null from For. So should an extensible chunk shorter than 40 bytes.

The comments move with the code. The file header no longer says only 16-bit samples are converted, and the class summary no longer claims the data is "16-bit mono". Stereo was already accepted, so "mono" was wrong before as well. The comment on the fmt fields now explains format codes 1 and 3 and the extensible layout.

@@ -1,7 +1,7 @@
 /*
  * Loads each numbered voice line once as a Unity AudioClip, preferring a loose WAV file beside the
  * plugin and falling back to an embedded resource of the same name. For hands the stream to Parse,
- * which walks the RIFF chunks, converts 16-bit PCM samples to floats and builds the clip. The
+ * which walks the RIFF chunks, converts PCM or float samples to floats and builds the clip. The
  * result is cached per line, including a null after a missing file or a failed parse.
  */
 using System;
@@ -11,7 +11,7 @@
 
 namespace TrumpParodyEmotes
 {
-    /// <summary>The voice samples, read as 16-bit mono WAV.</summary>
+    /// <summary>The voice samples, read from 8, 16, 24 or 32-bit PCM or 32-bit float WAV.</summary>
     internal static class Clips
     {
         /// <summary>
@@ -56,7 +56,8 @@
                 r.ReadInt32();
                 if (Tag() != "WAVE") throw new InvalidDataException("not a WAV file");
 
-                int channels = 0, rate = 0;
+                int channels = 0, rate = 0, bits = 0;
+                bool ieee = false;
                 // Each chunk starts with a 4-byte id and a 4-byte size, so fewer than 8 bytes left
                 // means there is no further chunk header.
                 while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
@@ -68,26 +69,42 @@
                     long next = r.BaseStream.Position + size + (size & 1);
                     if (id == "fmt ")
                     {
-                        short format = r.ReadInt16();
+                        int format = r.ReadUInt16();
                         channels = r.ReadInt16();
                         rate = r.ReadInt32();
+                        // Byte rate and block align are skipped, then bits per sample is read.
                         r.ReadInt32();
                         r.ReadInt16();
-                        // Byte rate and block align are skipped, then bits per sample is read.
-                        // Format 1 is uncompressed PCM.
-                        if (format != 1 || r.ReadInt16() != 16)
-                            throw new InvalidDataException("only 16-bit PCM is supported");
+                        bits = r.ReadInt16();
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first
+                        // two bytes of its sub-format GUID, after the extension size, the valid
+                        // bits and the channel mask. Such a chunk is 40 bytes long.
+                        if (format == 0xFFFE && size >= 40)
+                        {
+                            r.ReadInt16();
+                            r.ReadInt16();
+                            r.ReadInt32();
+                            format = r.ReadUInt16();
+                        }
+                        // Format 1 is integer PCM and format 3 is IEEE float.
+                        ieee = format == 3;
+                        bool supported = format == 1
+                            ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                            : ieee && bits == 32;
+                        if (!supported)
+                            throw new InvalidDataException("only 8, 16, 24 or 32-bit PCM and 32-bit float are supported");
                     }
                     else if (id == "data")
                     {
                         if (channels < 1 || rate < 1) throw new InvalidDataException("no format before the data");
+                        int width = bits / 8;
                         byte[] bytes = r.ReadBytes(size);
-                        var samples = new float[bytes.Length / 2];
+                        var samples = new float[bytes.Length / width];
                         for (int i = 0; i < samples.Length; i++)
-                            samples[i] = (short)(bytes[i * 2] | bytes[i * 2 + 1] << 8) / 32768f;
+                            samples[i] = Sample(bytes, i * width, bits, ieee);
                         // Samples are interleaved across channels, so the length in frames is
-                        // samples divided by channels. For example, 8 data bytes in stereo give 4
-                        // samples and 2 frames.
+                        // samples divided by channels. For example, 8 data bytes of 16-bit stereo
+                        // give 4 samples and 2 frames.
                         var clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
                         clip.hideFlags = HideFlags.HideAndDontSave;
                         clip.SetData(samples, 0);
@@ -98,5 +115,27 @@
                 throw new InvalidDataException("no audio data");
             }
         }
+
+        /// <summary>Reads one little-endian sample at the given offset as a float in [-1, 1].</summary>
+        private static float Sample(byte[] b, int at, int bits, bool ieee)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV data is unsigned, with silence at 128.
+                    return (b[at] - 128) / 128f;
+                case 16:
+                    return (short)(b[at] | b[at + 1] << 8) / 32768f;
+                case 24:
+                    // The three bytes go to the top of an int so the sign bit lands on bit 31.
+                    return (b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) / 2147483648f;
+                default:
+                    int raw = b[at] | b[at + 1] << 8 | b[at + 2] << 16 | b[at + 3] << 24;
+                    // GetBytes and ToSingle share the machine byte order, so the float bits
+                    // come back unchanged on any platform.
+                    if (ieee) return BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+                    return raw / 2147483648f;
+            }
+        }
     }
 }
